The image cache keeps a key index and a per-path index, but nothing keeps the two in step. Adding the same model twice lists it twice under its path, and a later removal clears only one entry. A model whose path id changes stays in its old path list, and removal then looks under the new id and leaves a stale entry. Several calls on both structures run with no lock between them. The path lookup also hands out the live list, which callers can change.

The cache should keep both indexes consistent under concurrent use. Each model should be listed at most once, under the path it is actually linked to. Path lookups should return a copy that callers cannot use to change the cache.

Today the cache holds two structures. The double-key dictionary finds a model by guid or by file identifier. The path map takes a path id to a `ConcurrentList` of models. Each structure is safe on its own. Every public mutator, though, makes two or three separate calls across them, and nothing ties those calls together. The header comment says so: there is no lock around them.

The path side is the weaker of the two. `LinkImageWithPath` appends the model to the list for `DBImage.PathId` every time it is called, and `TryAdd` calls it "whatever TryAdd returns". Calling `TryAdd` twice on the same model with `DBImage.PathId` 7 therefore leaves that model in list 7 twice. `Remove` then finds list 7 and removes one occurrence, so the list still holds a model the key index no longer has.

The second cause is that the cache never records which path a model was linked under. `Remove` looks the list up by the current `DBImage.PathId`. `RemoveImagesByPathLink` uses `image.PathId` instead. `RefreshImageKey` says outright that the path link is not updated. Take a model linked under 7 whose `DBImage.PathId` later becomes 9. A key refresh leaves it in list 7. A later `Remove` looks in list 9, does not find it there, and the stale entry in 7 stays. Whether `PathId` and `DBImage.PathId` always agree I would still have to check. Either way, using two different sources for the same lookup is fragile.

There is a third leak. `TryGetImagesByPathId` returns the cached `ConcurrentList` itself, and its comment says any change a caller makes alters the index. A caller that removes an item from that list also bypasses the key index completely.

I considered patching each method on its own: compare before appending, look in both `PathId` and `DBImage.PathId` when removing, and relink in `RefreshImageKey`. That keeps guessing where a model might be. The better fix is to remember the answer. I add a private `_linkedPathIds` dictionary from model to the path id it is currently linked under. Two helpers own all changes to the path side. `LinkImageWithPath` does nothing if the model is already linked under its current `DBImage.PathId`. If the model is linked under a different id, it moves the model. Otherwise it appends and records the id. `UnlinkImageFromPath` removes the model from the list it was recorded under and forgets the record. It does nothing for a model that is not linked. `Remove` and `RemoveImagesByPathLink` both go through the unlink helper, so neither depends on `PathId` or `DBImage.PathId` any more.

The new dictionary must not use the model's own equality. `RefreshImageKey` removes the model from the key index before calling `RefreshKey`, which suggests identity there follows `Key`. If the model's hash code also follows the key, a refresh would strand its record in `_linkedPathIds`. I therefore give the dictionary a small private reference comparer built on `RuntimeHelpers.GetHashCode` and `ReferenceEquals`, which needs a `System.Runtime.CompilerServices` import. One consequence is that unlinking now finds the exact instance that was linked. Before, `Remove` could drop a different but equal instance from the list. With the links tracked per instance that no longer happens, which I think is the right behaviour.

For atomicity I add one private `_syncRoot`. `Remove`, `TryAdd`, the add path of `GetOrAddByGuid`, `TryGetImagesByPathId`, `RemoveImagesByPathLink`, `RefreshImageKey` and `Clear` take it. The helpers assume the caller already holds it. Pure key reads (`TryGetImageModelByGuid`, the file-info lookups, `HasItems`, `Count`) stay lock-free on the concurrent dictionary. They may briefly see a state where a model is gone from the key index while its path list is still being updated, which is harmless for readers. A lock is simpler than trying to order the calls on two concurrent collections so that every interleaving stays consistent. The plain `Dictionary` for links is only safe because every access to it happens under the lock.

`GetOrAddByGuid` needs care because it runs caller code. Calling `valueFactory` inside the lock would invite deadlocks and serialise slow model construction. So the fast path checks by guid without the lock and returns on a hit. On a miss, the factory runs outside the lock. Inside the lock the method looks the guid up again and either returns a model that another thread stored meanwhile, or stores and links its own. Two racing callers may both build a model. When the built model's `Key.Item1` is the guid it was built for, the second caller finds the first one's model on its re-check and discards its own. The doc comment says this.

`TryGetImagesByPathId` now returns a `ToList()` snapshot taken under the lock, or null when the path id has no list. That is the only change a caller of `TryGetImagesByPathId` can see in what it returns. A caller that relied on writing through the returned list to change the cache would now be changing a copy. The old comment called that behaviour a hazard, not a feature, and `Remove` was the only in-file user, which now uses the helper. Some external code might still rely on it; I would still have to search for such uses. The one program-level user I know of only constructs the cache and calls `Clear`, and both behave as before.

`RefreshImageKey` now moves the path link to the model's current `DBImage.PathId`, but only if the model is linked at all. A model unlinked by `RemoveImagesByPathLink` stays unlinked after a refresh instead of quietly reappearing in a path list. `Clear` also empties `_linkedPathIds`, so no record outlives its list. Lists still stay in the map after they become empty, as the field comment says.

Return values are unchanged. `TryAdd` still reports only the key index result and still links the model even when the key add fails. The link is now idempotent, so the comment says that instead. `RemoveImagesByPathLink` still leaves the key index alone. `HasItems` and `Count` still look only at the key index. The header comment and the comments on `Remove`, `RemoveImagesByPathLink`, `RefreshImageKey` and `TryGetImagesByPathId` would become false, so I rewrite them.

Working the examples through the new code: two `TryAdd` calls on one model with `DBImage.PathId` 7 leave list 7 with exactly one entry and record 7. `Remove` then empties list 7 and drops the record. For the moved model, linked under 7 and now reporting 9, `RefreshImageKey` takes it out of list 7, appends it to list 9 and records 9. Even without the refresh, `Remove` unlinks it from list 7 because that is the recorded id.

Tests should pin down several cases. Repeated `TryAdd` gives a single list entry, and `Remove` afterwards leaves the path list empty. A changed `DBImage.PathId` followed by `RefreshImageKey` moves the model between lists, while an unlinked model stays unlinked. `RemoveImagesByPathLink` clears the list the model was linked under, even when `PathId` differs. Changing the list returned by `TryGetImagesByPathId` does not affect a second lookup. `GetOrAddByGuid` run concurrently with a slow factory ends with one cached model and one path entry. `Clear` followed by a fresh `TryAdd` of a previously linked model links it again.

@@ -1,13 +1,14 @@
 /*
  * Indexes image models two ways. A double-key dictionary finds a model by guid (first key) or by
  * file identifier (second key), and a second map takes a database path id to the models under that
- * path. The add and remove methods update both structures, and RefreshImageKey re-inserts a model
- * whose keys changed. Each method makes several separate calls on the two structures with no lock
- * around them.
+ * path. Every method that changes the cache holds a single lock while it updates both structures.
+ * The cache also remembers the path id each model is linked under, so removals and key refreshes
+ * always touch the path list the model is really in, and a model is never listed twice.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Common.Core.Helpers;
 using Common.Infrastructure.Common.Collections;
 using Sydalin.DAM.Core.Models;
@@ -23,14 +24,24 @@
         private readonly DoubleKeyLazyConcurrentDictionary<string, string, IDAMImageModel> _imageCache;
         /// <summary>
         /// Path id to models. A list is created the first time its path id is linked and stays in
-        /// the map even after it becomes empty.
+        /// the map even after it becomes empty. Changed only under _syncRoot.
         /// </summary>
         private readonly LazyConcurrentDictionary<long, ConcurrentList<IDAMImageModel>> _groupedImagesByPath;
+        /// <summary>
+        /// The path id each linked model is listed under, keyed by model instance. A model is
+        /// linked under at most one path id at a time. Read and changed only under _syncRoot.
+        /// </summary>
+        private readonly Dictionary<IDAMImageModel, long> _linkedPathIds;
+        /// <summary>
+        /// Guards every operation that makes more than one call on the structures above.
+        /// </summary>
+        private readonly object _syncRoot = new object();
 
         public ImagesCache()
         {
             _imageCache = new DoubleKeyLazyConcurrentDictionary<string, string, IDAMImageModel>(caseInsensitiveKeys: false);
             _groupedImagesByPath = new LazyConcurrentDictionary<long, ConcurrentList<IDAMImageModel>>();
+            _linkedPathIds = new Dictionary<IDAMImageModel, long>(new ReferenceComparer());
         }
 
         public void Remove(IReadOnlyCollection<IDAMImageModel> images)
@@ -43,36 +54,52 @@
 
         public void Remove(IDAMImageModel image)
         {
-            // The path-list lookup here uses DBImage.PathId, while RemoveImagesByPathLink uses the
-            // model's own PathId.
-            _imageCache.TryRemove(image, out _);
-            TryGetImagesByPathId(image.DBImage.PathId, out var imagesList);
-            // A missing list means the image was never linked to that path, so only the key index
-            // changes.
-            imagesList?.Remove(image);
+            lock (_syncRoot)
+            {
+                _imageCache.TryRemove(image, out _);
+                // The model is unlinked from the path list it was actually linked under, even if
+                // its path id has changed since. A model that is not linked only leaves the key
+                // index.
+                UnlinkImageFromPath(image);
+            }
         }
 
         public bool TryAdd(IDAMImageModel image)
         {
-            // The path link is added whatever TryAdd returns; the returned bool reflects only the
-            // key index.
-            var result = _imageCache.TryAdd(image);
-            LinkImageWithPath(image);
-            return result;
-        }
-
-        /// <summary>
-        /// Looks up by guid and calls valueFactory only on a miss. The new model is stored under
-        /// its own Key.Item1 and then linked to its path.
+            lock (_syncRoot)
+            {
+                // The path link is made whatever TryAdd returns; the returned bool reflects only
+                // the key index. A model already linked under the same path id gets no second
+                // entry in that list.
+                var result = _imageCache.TryAdd(image);
+                LinkImageWithPath(image);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Looks up by guid and calls valueFactory only on a miss. The factory runs outside the
+        /// lock, so two callers that miss at once may both build a model; the guid is checked again
+        /// under the lock and a model stored meanwhile is returned instead of the new one. The new
+        /// model is stored under its own Key.Item1 and then linked to its path.
         /// </summary>
         public IDAMImageModel GetOrAddByGuid(string guid, System.Func<string, IDAMImageModel> valueFactory)
         {
             _imageCache.TryGetValueByFirstKey(guid, out var imageModel);
-            if (imageModel == null)
-            {
-                imageModel = valueFactory(guid);
-                _imageCache.TryAddByFirstKey(imageModel.Key.Item1, imageModel);
-                LinkImageWithPath(imageModel);
+            if (imageModel != null)
+            {
+                return imageModel;
+            }
+            var newModel = valueFactory(guid);
+            lock (_syncRoot)
+            {
+                _imageCache.TryGetValueByFirstKey(guid, out imageModel);
+                if (imageModel == null)
+                {
+                    imageModel = newModel;
+                    _imageCache.TryAddByFirstKey(imageModel.Key.Item1, imageModel);
+                    LinkImageWithPath(imageModel);
+                }
             }
             return imageModel;
         }
@@ -94,40 +121,55 @@
 
         public bool TryGetImagesByPathId(long pathId, out IList<IDAMImageModel> imageModels)
         {
-            // Hands out the cached list itself, not a copy, so any change a caller makes to it
-            // alters the index.
-            var result = _groupedImagesByPath.TryGetValue(pathId, out var models);
-            imageModels = models;
-            return result;
+            // Hands out a snapshot of the cached list, so a caller can neither change the index
+            // through it nor see it change while enumerating it.
+            lock (_syncRoot)
+            {
+                var result = _groupedImagesByPath.TryGetValue(pathId, out var models);
+                imageModels = models?.ToList();
+                return result;
+            }
         }
 
         public void RemoveImagesByPathLink(IReadOnlyCollection<IDAMImageModel> imageModels)
         {
-            foreach (var image in imageModels)
-            {
-                // Models whose path id has no list are skipped. The key index is untouched, so
-                // these models can still be found by guid or file identifier.
-                var pathId = image.PathId;
-                if (_groupedImagesByPath.TryGetValue(pathId, out var imagesList))
-                {
-                    imagesList.Remove(image);
+            lock (_syncRoot)
+            {
+                foreach (var image in imageModels)
+                {
+                    // Each model is removed from the path list it was linked under; models that
+                    // are not linked are skipped. The key index is untouched, so these models can
+                    // still be found by guid or file identifier.
+                    UnlinkImageFromPath(image);
                 }
             }
         }
 
         public void RefreshImageKey(IDAMImageModel image)
         {
-            // The old entry must be removed before RefreshKey runs so that it is found under its
-            // old key. The path link is not updated here.
-            _imageCache.TryRemove(image, out _);
-            image.RefreshKey();
-            _imageCache.TryAdd(image);
+            lock (_syncRoot)
+            {
+                // The old entry must be removed before RefreshKey runs so that it is found under
+                // its old key. A model linked to a path then follows its current
+                // DBImage.PathId; a model that is not linked stays unlinked.
+                _imageCache.TryRemove(image, out _);
+                image.RefreshKey();
+                _imageCache.TryAdd(image);
+                if (_linkedPathIds.ContainsKey(image))
+                {
+                    LinkImageWithPath(image);
+                }
+            }
         }
 
         public void Clear()
         {
-            _imageCache.Clear();
-            _groupedImagesByPath.Clear();
+            lock (_syncRoot)
+            {
+                _imageCache.Clear();
+                _groupedImagesByPath.Clear();
+                _linkedPathIds.Clear();
+            }
         }
 
         /// <summary>
@@ -143,13 +185,44 @@
             return _imageCache.Values.Count();
         }
 
+        /// <summary>
+        /// Links the model under its current DBImage.PathId. A model already linked under that
+        /// path id is left as it is; one linked under another path id is moved. Callers hold
+        /// _syncRoot.
+        /// </summary>
         private void LinkImageWithPath(IDAMImageModel imageModel)
         {
-            var pathId = imageModel.DBImage.PathId;
+            long pathId = imageModel.DBImage.PathId;
+            if (_linkedPathIds.TryGetValue(imageModel, out var linkedPathId))
+            {
+                if (linkedPathId == pathId)
+                {
+                    return;
+                }
+                UnlinkImageFromPath(imageModel);
+            }
             // GetOrAdd creates an empty list the first time a path id is seen, and the model is
             // then appended to it.
             _groupedImagesByPath.GetOrAdd(pathId, pId => new ConcurrentList<IDAMImageModel>())
                 .Add(imageModel);
+            _linkedPathIds[imageModel] = pathId;
+        }
+
+        /// <summary>
+        /// Removes the model from the path list it is linked under and forgets the link. Does
+        /// nothing for a model that is not linked. Callers hold _syncRoot.
+        /// </summary>
+        private void UnlinkImageFromPath(IDAMImageModel imageModel)
+        {
+            if (!_linkedPathIds.TryGetValue(imageModel, out var linkedPathId))
+            {
+                return;
+            }
+            _linkedPathIds.Remove(imageModel);
+            if (_groupedImagesByPath.TryGetValue(linkedPathId, out var imagesList))
+            {
+                imagesList.Remove(imageModel);
+            }
         }
 
         /// <summary>
@@ -173,5 +246,16 @@
             // The file identifier is the second key of the double-key index.
             return _imageCache.TryGetValueBySecondKey(fileIdentifier, out imageModel);
         }
+
+        /// <summary>
+        /// Compares models by instance, so a link record survives RefreshKey changing the model's
+        /// keys.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<IDAMImageModel>
+        {
+            public bool Equals(IDAMImageModel x, IDAMImageModel y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(IDAMImageModel obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
